On the betting table, two buttons can cost a player a hand with one stray tap. All-in on the main row sends the whole limit immediately, without saying how much it is. Folding goes out just as fast even when staying in costs nothing. Ask for a second tap within a few seconds in both cases, with an on-screen notice that gives the all-in amount. Folding against a real bet stays a single tap, as does all-in while the raise popup is open. An unfinished confirmation must never carry over to another turn or match. The waiting time should be adjustable per scene, with zero restoring single-tap behaviour.

AllInAction today closes the raise popup if it is open, sets sendData, starts the loading coroutine and sends MaxBet. Nothing stands between the tap and the request, and the player is not told the figure. With MaxBet at 5000, one tap on the button commits 5000. UpboAction is just as direct: it sends MinBet with the flag set to true whatever MinBet is.

The fold case is only a problem some of the time. ViewCardAction sends MinBet as the price of staying in, so when MinBet is 0 the player can continue for nothing and folding gains nothing. That is almost certainly a slip. When MinBet is 200, folding is an ordinary decision that players make many times, and an extra tap there would only be a nuisance. So I want the question asked for a fold only when MinBet is not above zero.

For the question itself I prefer a second tap on the same button to a dialog. A dialog needs a new object in the scene and new wiring, whereas the class already has ShowNotificatonOnGame, which takes a message. Reusing ToPopUp is tempting, but it is seeded with MinBet, MaxBet and the match's MinBet to choose a raise, so bending it into a yes/no prompt would mix two jobs. A notice plus a short window keeps everything in this controller and leaves the buttons wired as they are.

The state I need is small: which action is waiting, for which amount, and until when. ConfirmBet returns true when the same action with the same amount arrives before the deadline; otherwise it records the new action, shows the notice and returns false. Because there is a single slot, tapping all-in and then fold does not confirm either one. The fold tap replaces the waiting all-in and asks its own question.

Keeping the amount in that state matters because the limits can change underneath the player. LiengTurnAction probably updates MaxBet away from the main thread, before the matching interface work runs. If the notice says 5000 and MaxBet has become 3000 by the second tap, the amounts differ, so the player is asked again with the new figure. For the same reason AllInAction copies MaxBet into a local and uses that copy for the notice, the check and the request. UpboAction does the same with MinBet. What is confirmed is then exactly what is sent.

The popup deserves a separate decision. AllInAction is meant to work while the popup is showing, and a player who has opened it has already taken a deliberate step towards raising. The popup's own all-in handler probably sends MaxBet at once as well. I therefore let an open popup stand in for the first tap: the popup closes, any waiting confirmation is dropped and the request goes out, as it does now. It also avoids putting a notice on screen while the popup may be covering it.

A waiting confirmation also has to disappear when its context does. checkMyTurn is the natural place, because it decides whose buttons are live, so I clear the state at its top regardless of whose turn it is. The end-of-match callback clears it too, beside the code that stops the thinking indicators and closes the popup. Both ViewCardAction and ToAction clear it because choosing to call or to raise means the player has moved on from the earlier tap.

All of these resets need to run on the main thread, since ConfirmBet reads Time.unscaledTime and shows a notice. Button handlers run there, and the end-of-match reset sits inside a dispatcher callback. checkMyTurn touches Button components, so its callers must already be on the main thread. That lets me use plain fields with no locking. Unscaled time is the right clock because a change to the time scale should not stretch or shrink the player's window.

The window becomes a serialized float, ConfirmWindow, starting at 3 seconds. Existing scenes have no stored value for it, so Unity keeps the initializer and the feature is active without touching any scene. A table that wants the old pace can set it to 0, in which case ConfirmBet returns true on the first tap and shows nothing. I prefer one number to a number plus a separate switch, since two settings could contradict each other.

Take MaxBet 5000, the popup closed and a tap at time 10.0. Under the present lines the request for 5000 leaves at 10.0. Under the new ones the first tap only shows the notice with the formatted 5000 and sets the deadline to 13.0. A tap at 12.5 sends 5000, while one at 13.5 shows the notice again and moves the deadline to 16.5. For a fold with MinBet 0, the present code sends at once and the new code waits for the second tap; with MinBet 200 both send on the first.

The early return has to come before sendData is set and before the loading coroutine starts. Otherwise the first tap would show a spinner for a request that was never made, and nothing would arrive to clear the flag. UpboAction still sets neither, so its confirmed request behaves as it does now. One limit I accept is that a quick double tap counts as confirmation. The guard is aimed at single slips, and a minimum gap between taps would make a deliberate second press feel broken.

A test should pin down that one tap on all-in sends nothing and leaves sendData false, and that a second tap inside the window sends exactly the amount in the notice. It should also cover an expired window, a changed MaxBet between taps, a switch from all-in to fold, and a turn change in between, each of which must ask again. Folding with MinBet above zero, all-in with the popup open, and ConfirmWindow at 0 should each send on the first tap. I still have to check on a device that the notice stays readable for about as long as the window lasts.

@@ -51,6 +51,29 @@
     /// flag is still true after 0.15 s, so fast replies never show it.
     /// </summary>
     bool sendData;
+
+    /// <summary>
+    /// Seconds in which a second tap confirms an all-in or a fold that costs nothing to avoid.
+    /// Zero or less sends those actions on the first tap.
+    /// </summary>
+    [SerializeField]
+    float ConfirmWindow = 3f;
+
+    /// <summary>
+    /// Actions that can wait for a confirming tap.
+    /// </summary>
+    enum PendingBetType
+    {
+        None,
+        AllIn,
+        Fold
+    }
+
+    // The waiting action, the amount it was announced with and the time it expires. These are
+    // only touched on the main thread.
+    PendingBetType pendingBet = PendingBetType.None;
+    long pendingBetAmount;
+    float pendingBetUntil;
 
     protected override void Start()
     {
@@ -218,6 +241,7 @@
     public void ViewCardAction()
     {
         sendData = true;
+        ClearPendingBet();
         StartCoroutine(TienLenShowLoading("Xem bài..."));
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MinBet, _MatchManager.Match_id, false));
     }
@@ -228,6 +252,7 @@
     /// </summary>
     public void ToAction()
     {
+        ClearPendingBet();
         ToPopUp.SetActive(true);
         BetCallController BetController = ToPopUp.GetComponent<BetCallController>();
         BetController.setBetValue(MinBet, MaxBet, _MatchManager.MinBet);
@@ -235,12 +260,21 @@
 
     /// <summary>
     /// Sends MinBet with the flag set to true. Unlike the other actions, it neither sets sendData
-    /// nor starts the loading coroutine.
+    /// nor starts the loading coroutine. When staying in costs nothing, a second tap is needed.
     /// </summary>
     public void UpboAction()
     {
+        long foldBet = MinBet;
+        if (foldBet > 0)
+        {
+            ClearPendingBet();
+        }
+        else if (!ConfirmBet(PendingBetType.Fold, foldBet, "Bạn có thể xem bài miễn phí. Bấm lần nữa để úp bỏ."))
+        {
+            return;
+        }
         // gửi message up bo lên
-        UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MinBet, _MatchManager.Match_id, true));
+        UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(foldBet, _MatchManager.Match_id, true));
     }
     /// <summary>
     /// The amount comes from the popup's Curbet, so the popup must have been seeded by ToAction
@@ -266,15 +300,48 @@
     }
     public void AllInAction()
     {
-        // Because the popup is closed only when it is open, this works both from the main button
-        // and while the popup is showing.
+        long allInBet = MaxBet;
+        // This works both from the main button and while the popup is showing. An open popup
+        // already counts as the first step, so only the main button asks for a second tap.
         if (ToPopUp.activeSelf)
         {
             ToPopUp.SetActive(false);
+            ClearPendingBet();
+        }
+        else if (!ConfirmBet(PendingBetType.AllIn, allInBet, "Bấm lần nữa để tố hết " + MPHelper.FormatMoney(allInBet) + "."))
+        {
+            return;
         }
         sendData = true;
         StartCoroutine(TienLenShowLoading("Tố Hết..."));
-        UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet, _MatchManager.Match_id, false));
+        UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(allInBet, _MatchManager.Match_id, false));
+    }
+
+    /// <summary>
+    /// Returns true when the action may be sent now. Otherwise it remembers the action, shows the
+    /// notice and waits for the same action with the same amount within ConfirmWindow.
+    /// </summary>
+    private bool ConfirmBet(PendingBetType betType, long amount, string notice)
+    {
+        if (ConfirmWindow <= 0)
+        {
+            return true;
+        }
+        if (pendingBet == betType && pendingBetAmount == amount && Time.unscaledTime <= pendingBetUntil)
+        {
+            ClearPendingBet();
+            return true;
+        }
+        pendingBet = betType;
+        pendingBetAmount = amount;
+        pendingBetUntil = Time.unscaledTime + ConfirmWindow;
+        ShowNotificatonOnGame(notice);
+        return false;
+    }
+
+    private void ClearPendingBet()
+    {
+        pendingBet = PendingBetType.None;
     }
 
 
@@ -507,6 +574,7 @@
                     {
                         _MatchManager.ListPlayer[i].PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(false);
                     }
+                    ClearPendingBet();
                     if (ToPopUp.activeSelf)
                     {
                         ToPopUp.SetActive(false);
@@ -631,6 +699,8 @@
     private void checkMyTurn(int uid, bool isTo)
     {
         Debug.Log("check myturn: " + uid + "=====" + BaseGameController.myPlayer.Uid);
+        // A first tap from an earlier turn must not confirm anything in this one.
+        ClearPendingBet();
         if (uid == BaseGameController.myPlayer.Uid)
         {
             BtnXemBai.GetComponent<Button>().interactable = true;
